The expanding bonus without a view keeps no track of how far it has got. Any freeze end event makes it send the bonus end result, even when it started no freeze, and the symbol it reports is then left over from earlier or never set. Clearing it between the end turn and the reply leaves it listening, so a cleared bonus can still start a freeze. Make it finish only a freeze of its own, fall silent once cleared, and start over cleanly when a new matching offer arrives midway.

The bonus is a short sequence: a matching turn offer stores the symbol and sends an end turn, the reply sends the freeze event, and the freeze end event closes the bonus. Each handler assumes the step before it has just happened, but nothing records that. The only state is `m_symbolExpanding`, which says what to report and not whether anything is running. All the weak spots here come from that one gap, so I want to close it once and not patch each handler with its own flag.

The clearest case is `onFreezeEnd`. It calls `bonusExit` unconditionally, and the freeze end event is not checked for an id. Suppose the bonus is freshly constructed and a freeze end arrives that belongs to something else. Under the present lines the bonus end result goes out with symbol 0, the default of the int field. If an earlier round stored 7, the result carries 7 again. With the new lines the phase is `IDLE` in both cases, the handler returns, and nothing is sent.

The second case is `clear`. It removes the turn offer and freeze end subscriptions, but `sendEnd` adds a third one for the end turn reply, which goes away only when that reply comes. Take an offer with symbol 4, then a clear, then the reply: today `onTurnOffer` still runs and sends the freeze event with 4, although the bonus has been cleared. `LGWSlot` calls `clear` on this object, so a slot closed at the wrong moment can probably reach this. With the change, `clear` drops the pending reply subscription as well, and the late reply does nothing here.

The third case is a second matching offer before the reply. Today it signs `onTurnOffer` again while the first subscription still stands, so depending on how the event base treats duplicates, one reply may send the freeze twice. I considered ignoring an offer while the bonus is busy, but if a reply were ever lost, the bonus would stay stuck and refuse every later offer. Starting over is kinder: the old wait is dropped, the new symbol is stored and an end turn goes out, as it does for every matching offer now.

So I add a three-value phase, `IDLE`, `TURN_END` and `FREEZING`, and one helper, `resetPhase`, which removes the reply subscription only if it is being awaited and returns to `IDLE`. Both `clear` and the offer handler use it. Unsigning only in `TURN_END` matters because I do not know that the event base tolerates removing a handler that was never signed. An id on the freeze end event would be a stricter check, but that means changing whoever sends it, and the phase answers the question from inside this class.

The order of the assignments needs care, since events may be delivered synchronously. The phase has to become `TURN_END` before the end turn is sent, `FREEZING` before the freeze event is sent, and `IDLE` before `bonusExit` runs. Otherwise a reply, or a new offer triggered by the bonus end, could land while the old phase still stands and be dropped or overwritten.

One limit remains. If a new offer arrives during a freeze, the end of that first freeze is ignored while the new reply is awaited, but if it comes after the second freeze has begun, it still closes the bonus early. Without an id the two cannot be told apart. It also has to be checked that no other part of the game relies on this object answering a freeze it did not start; I think that unlikely, because the symbol would be meaningless.

A test should pin the normal run first: offer with symbol 4, reply, freeze end, giving one end turn, one freeze with 4 and one bonus end with 4. Then it should cover a freeze end while idle, a repeated freeze end after the bonus has closed, a clear before the reply, and two offers with symbols 3 and 5 before one reply, which must give a single freeze with 5. The opening comment describes the unguarded behaviour, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Handles the expanding bonus with no view. It subscribes in the constructor, and clear removes
- * those subscriptions. A matching turn offer stores the symbol and at once sends an end turn, and
- * the reply sends the freeze event with that symbol. A later freeze end event, which is not
- * checked for an id, sends the bonus end result with the stored symbol.
+ * those subscriptions, along with the one for the end turn reply if that is still awaited. A
+ * matching turn offer stores the symbol and at once sends an end turn, and the reply sends the
+ * freeze event with that symbol. A later freeze end event, which is not checked for an id, sends
+ * the bonus end result with the stored symbol, but only while a freeze started here is running.
+ * A matching offer that arrives midway starts the sequence over with its own symbol.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -17,6 +19,16 @@
         protected int m_id;
         protected LGASlotTemplate m_lgaSlot;
         protected int m_symbolExpanding;
+        protected enum BonusPhase
+        {
+            // No bonus is running.
+            IDLE,
+            // The end turn is sent and its reply is awaited.
+            TURN_END,
+            // The freeze event is sent and its end is awaited.
+            FREEZING
+        }
+        protected BonusPhase m_phase = BonusPhase.IDLE;
         public VELDETOSlotBonusExpandingFreezing(LGASlotTemplate lgaSlot)
         {
             m_lgaSlot = lgaSlot;
@@ -26,6 +38,7 @@
         }
         public void clear()
         {
+            resetPhase();
             eventUnsign("/event/slot/bonus/turn/offer", onBonusTurnOffer);
             eventUnsign("/event/slot/bonus/freeze/end", onFreezeEnd);
         }
@@ -37,13 +50,24 @@
             {
                 return;
             }
+            resetPhase();
             m_symbolExpanding = data.attrInt("turn.symbol_expanding");
             sendEnd();
+        }
+        protected void resetPhase()
+        {
+            // The reply subscription exists only while the reply is awaited.
+            if (m_phase == BonusPhase.TURN_END)
+            {
+                eventUnsign("/event/slot/turn/offer/end", onTurnOffer);
+            }
+            m_phase = BonusPhase.IDLE;
         }
         protected void sendEnd()
         {
             // Registered before sending and removed on the first reply, so each end turn leads to
-            // one freeze event.
+            // at most one freeze event. The phase is set first as the reply may come at once.
+            m_phase = BonusPhase.TURN_END;
             eventSign("/event/slot/turn/offer/end", onTurnOffer);
             LGData data = LGData.lgData("turn");
             data.attrAddInt("place", 1);
@@ -53,10 +77,17 @@
         protected void onTurnOffer(LGEvent e)
         {
             eventUnsign("/event/slot/turn/offer/end", onTurnOffer);
+            m_phase = BonusPhase.FREEZING;
             eventSend("/event/slot/bonus/freeze", m_symbolExpanding);
         }
         protected void onFreezeEnd(LGEvent e)
         {
+            // The event has no id, so a freeze that was not started here is told by the phase.
+            if (m_phase != BonusPhase.FREEZING)
+            {
+                return;
+            }
+            m_phase = BonusPhase.IDLE;
             bonusExit();
         }
         protected void bonusExit()
